A transport sheet is not handled as one unit. Reading into a sheet that already holds cells adds to them, so old and new cells mix and CellCount disagrees with the list. A read that fails partway leaves a blend of two sheets. Writing a sheet in which a cell has no Cell string fails after part of it is already in the stream.

A read should replace the sheet completely or leave it as it was. A sheet with such a cell should be refused with an InvalidOperationException giving the cell's index, before anything is written. The stream layout must not change.

The job of this class is to move one sheet through a binary stream, and the layout is plain: a few header strings, a range flag and text, a count, then the cells. What is missing is any notion of the sheet as a whole. Read assigns each field the moment it is decoded, and Write starts sending before it knows that every cell can be sent. Both work while nothing goes wrong and the instance is fresh, and both leave a mess otherwise.

The first symptom is reuse. Read creates a list only when _Cells is null, and the constructor's list or a caller's list is otherwise kept and appended to. Say an instance holds cells A1 and B1, and a sheet with the single cell C1 is read into it. Today the header values are those of the new sheet, CellCount is 1, and Cells has three entries. If the incoming cell is A1 with a newer value, the list holds A1 twice and nothing marks the older one as outdated.

The second symptom is a read that stops early. Suppose a fresh instance reads a sheet whose count says 3, but the stream ends after the second cell. The reader throws EndOfStreamException, and by then the class id, source rid, guid and range belong to the new sheet, CellCount says 3 and Cells holds 2. On an instance that was already in use, the new header even sits on top of the old cells. Anyone who catches the exception and goes on with the object has a sheet that never existed.

The cause is the same in both cases: the instance doubles as scratch space for decoding. So I decode into locals, cells included, and assign the fields in one block after the loop. That block contains only plain assignments and a list count, so no stream operation can interrupt it. With the example above, the instance that held A1 and B1 ends up with C1 alone and a CellCount of 1, and the truncated sheet leaves it exactly as it was before the call.

The smaller alternative is to call Clear on the existing list at the start of Read. It cures the duplicates but makes the failing case worse, because the old cells are gone before the new ones are known to be good. It also reaches into a list that may not belong to this object. The client's message router takes the cells of a received sheet and assigns that same list to another one, so two sheets can share a list. Clearing through one would empty the other, and appending, as happens today, would grow it.

A new list per Read avoids that, at the price of one visible difference. Code that takes a reference to Cells before a Read and looks at it afterwards sees the earlier cells, not the new ones. I think that is the right meaning, since the reference belongs to the earlier sheet, but it deserves a remark on the property so that nobody has to discover it. The factory creates the sheet with its parameterless constructor, so reading into a fresh instance is probably the usual path, and for a complete sheet that path gives the same cells and the same count as now.

I take CellCount from the finished list and not from the decoded number. For a sheet that is read to the end the two are equal. The only input where they part is a negative count: the loop does not run, today CellCount keeps the negative value, and afterwards it is 0, which matches the empty list. I do not add a new rejection for that, because the aim is a count that agrees with the cells, not a stricter format.

Write has the mirror problem. The cell's Cell string goes to the writer without EnsureNotNull, and BinaryWriter throws ArgumentNullException for a null string. Take three cells where the one at index 1 has a null Cell. Today the header, the count and the first cell are already with the writer when the exception comes. The other end has been promised three cells and gets one, and whatever is sent next on that stream is read as the remainder of this sheet. The exception does not say which cell was to blame either.

Passing Cell through EnsureNotNull would make the exception go away, and it is what Value gets. I do not want it here. An empty Value can be a legitimate content, while a cell with an empty address probably means nothing to the receiver, and the sender's mistake would travel on silently. The present comment states the non-null Cell as a requirement, so I keep the requirement and only move its enforcement to where it does no harm.

So a small private check walks the list before the first byte and throws InvalidOperationException with the index of the first offending cell. For the example it names index 1, and the writer has received nothing. That is a different exception type from today's, which is why the task has to state it. InvalidOperationException fits better, because the argument of Write is fine and it is the state of the sheet that is wrong. I considered building the sheet in a memory buffer and copying it over, but the buffer would need the same text encoding as the caller's writer, and that is not something I can assume from the writer alone.

The check needs a list to walk, so the replacement of a null list by an empty one has to move to the top of Write, ahead of the header. Its effect stays: a sheet whose Cells is null is written as a sheet without cells, and the instance keeps the empty list. A refused sheet also keeps whatever CellCount it had, since the check runs before the count is refreshed.

There are limits to what this promises. A failed Read does not rewind the reader, so the stream position is still somewhere inside the broken sheet, and I say so in the summary. A Write that passes the check can still break off when the underlying stream fails. A null entry in the list, if the cell type allows one, fails in the check with a NullReferenceException instead of the new message, but it too now fails before any output. The cast to TelvidorCellChangeState stays as unchecked as it is.

The layout itself must not move, because both ends of the pipe depend on it. The reads keep their order and types, and the writes of header, count and cells keep theirs. The callers that set Cells and CellCount on a sheet go on working, as both properties keep their setters. The comments need care: the one about a decoded count that may differ from the list becomes false and goes, the one about appending goes too, and the note beside the Cell write has to point to the earlier check.

Tests should pin the following. Reading a one-cell sheet into an instance with two cells leaves one cell and a CellCount of 1, and a list assigned beforehand still has its two. Reading a truncated stream throws and leaves every property as it was, header values included. Writing a sheet whose second of three cells has a null Cell throws InvalidOperationException with index 1 in the message and leaves the target stream empty. A round trip of a valid sheet with a null Value still yields an empty one, and the written bytes should be compared with a fixed expected array so that the layout is held in place.

@@ -3,6 +3,8 @@
  * range flag and range text, then an Int32 cell count. Each cell follows as its Cell string,
  * IdType, Value string and StateChange as an Int32. Read and Write walk that layout in the same
  * order. Write derives the count from the list, while Read relies on the count it decodes.
+ * Both treat the sheet as one unit: Read changes the instance only after the whole sheet has been
+ * decoded, and Write checks every cell before its first byte goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
 
         private string _SourceRid;        
         
+        /// <summary>
+        /// Read and Write set this to the number of items in Cells. A value assigned by a caller
+        /// stays until then and is never written to the stream.
+        /// </summary>
         public int CellCount
         {
             get { return _CellCount; }
             set { _CellCount = value; }
         }
 
+        /// <summary>
+        /// Read puts a new list here and leaves the previous one untouched, so a reference taken
+        /// before a Read keeps the earlier cells. Write needs a non-null Cell string in every item.
+        /// </summary>
         public List<TelvidorCellItem> Cells
         {
             get { return _Cells; }
@@ -87,31 +97,31 @@
             _Range = string.Empty;
         }
 
+        /// <summary>
+        /// Decodes one sheet and replaces everything this instance held, cells included. Nothing is
+        /// assigned before the last value has been read, so when the reader throws, the instance
+        /// still holds what it held before the call. The reader itself is not rewound.
+        /// </summary>
         public void Read(BinaryReader binaryReader)
         {
             if (binaryReader != null)
             {
-                _ClassId = binaryReader.ReadString();
-
-                _SourceRid = binaryReader.ReadString();                
-                _ErrorMessage = binaryReader.ReadString();
-                _Guid = binaryReader.ReadString();
-                
-                _IsRange = binaryReader.ReadBoolean();
-                _Range = binaryReader.ReadString();
-
-                // CellCount holds the number decoded, which may differ from Cells.Count when the
-                // list already held cells.
-                _CellCount = binaryReader.ReadInt32();
-
-                // An existing list is kept and new cells are appended, so reading into a used
-                // instance adds to its cells.
-                if (_Cells == null)
-                {
-                    _Cells = new List<TelvidorCellItem>();
-                }
-
-                for (int i = 0; i < _CellCount; i++)
+                string classId = binaryReader.ReadString();
+
+                string sourceRid = binaryReader.ReadString();
+                string errorMessage = binaryReader.ReadString();
+                string guid = binaryReader.ReadString();
+
+                bool isRange = binaryReader.ReadBoolean();
+                string range = binaryReader.ReadString();
+
+                int cellCount = binaryReader.ReadInt32();
+
+                // The cells go into a list of their own. The list in _Cells may be shared with a
+                // caller that assigned it, so it is neither cleared nor added to.
+                List<TelvidorCellItem> cells = new List<TelvidorCellItem>();
+
+                for (int i = 0; i < cellCount; i++)
                 {
                     // Initializer order is the read order: Cell, IdType, Value, StateChange. The
                     // Int32 is cast to TelvidorCellChangeState without checking that the value is
@@ -124,15 +134,59 @@
                         StateChange = (TelvidorCellChangeState)binaryReader.ReadInt32()
                     };
 
-                    _Cells.Add(cell);
-                }
+                    cells.Add(cell);
+                }
+
+                // The whole sheet is decoded, so the instance can take it over in one go.
+                _ClassId = classId;
+
+                _SourceRid = sourceRid;
+                _ErrorMessage = errorMessage;
+                _Guid = guid;
+
+                _IsRange = isRange;
+                _Range = range;
+
+                _Cells = cells;
+                _CellCount = cells.Count;
             }
         }
 
+        /// <summary>
+        /// Throws when a cell has no Cell string, naming the index of the first such cell. _Cells
+        /// must not be null here.
+        /// </summary>
+        private void EnsureCellsWritable()
+        {
+            for (int i = 0; i < _Cells.Count; i++)
+            {
+                if (_Cells[i].Cell == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The cell at index {0} has no Cell string, so the sheet cannot be written.", i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the sheet in the layout that Read expects. A sheet with a cell that has no Cell
+        /// string is refused with an InvalidOperationException before anything is written.
+        /// </summary>
         public void Write(BinaryWriter binaryWriter)
         {
             if (binaryWriter != null)
             {
+                // A null list is replaced by an empty one so the check, the count and the loop
+                // below can run; the instance keeps the new list.
+                if (_Cells == null)
+                {
+                    _Cells = new List<TelvidorCellItem>();
+                }
+
+                // Failing later would leave part of a sheet in the stream, and the other end would
+                // take whatever follows for the rest of it.
+                EnsureCellsWritable();
+
                 binaryWriter.Write(Helpers.EnsureNotNull(_ClassId));                               
                 
                 binaryWriter.Write(Helpers.EnsureNotNull(_SourceRid));                
@@ -141,13 +195,6 @@
                 
                 binaryWriter.Write(_IsRange);
                 binaryWriter.Write(Helpers.EnsureNotNull(_Range));
-
-                // A null list is replaced by an empty one so the count and loop below can run; the
-                // instance keeps the new list.
-                if (_Cells == null)
-                {
-                    _Cells = new List<TelvidorCellItem>();
-                }
                 
                 // The count is taken from the list, so a stale CellCount is never written. For
                 // example, with three cells and CellCount 5, the value 3 goes out and CellCount
@@ -157,8 +204,8 @@
 
                 foreach (TelvidorCellItem cell in _Cells)
                 {
-                    // Cell is written without EnsureNotNull, so every cell needs a non-null Cell
-                    // string, while a null Value goes out empty.
+                    // EnsureCellsWritable has already ruled out a null Cell string, so Cell is
+                    // written as it is, while a null Value goes out empty.
                     binaryWriter.Write(cell.Cell);
                     binaryWriter.Write(cell.IdType);
                     binaryWriter.Write(Helpers.EnsureNotNull(cell.Value));
